The yes/no checks on SignalConnectionType spell out the same groups of values again and again. SIG_TEMPERATURE_SME120 alone stands in nine separate lists, and the SMC values are repeated in four. Whoever introduces a new connection type has to find every list, and a missed one silently answers false, or true for the slot check. We want each device family's members stated in one place, with the slot, interface, cabinet, temperature and 24 V checks following from it. Every existing value must keep its present answers, and encoder safety must still be decided value by value.

The checks in this class are all correct as far as I can tell from reading them, but they are correct by repetition. HasDqPart writes out eighteen values, UsesInterfaceDq sixteen and IsCabinetInternal nineteen, and most of what they write is the same: the plain SMC values, the SIG_INT_SMC values and, in the first two, some part of the SME values. The lists are not even in the same order, since HasDqPart puts the SUBD variant of SMC30 before the TERMINALS one and the other two do the reverse, so comparing them by eye is slow.

The cost shows when a value is introduced. Every one of these switches ends in a default arm, so a forgotten list gives no compile error and no exception. It returns false, or true in HasOneSlotOnly, and the mistake only surfaces wherever that answer is used. A new temperature SME value would have to be entered in nine lists that hold SIG_TEMPERATURE_SME120 today, from DmsUsesFixTheSecondSlot through to IsSme.

Some of the repetition is total. HasSme and IsSme contain the same six values, and the comment on HasSme says so. HasTemperatureAndEncoderSlot and IsSme12X contain the same four, again with a comment promising that they agree. A promise in a comment is weaker than one method calling the other, so those pairs should simply delegate.

For the rest I look for the smallest groups that the checks never split. The plain SME120 and SME125 go together everywhere in these lists, the two temperature SME values go together, and so do SME20 and SME25. The six integrated interface values appear as a block in IsCabinetInternal, and the six plain SMC values, SIG_SMC40 included, appear as a block in four checks. With the five SIG_INT_SMC values, for which IsCabinetOption already exists, that makes six families with no value in common.

The new private methods IsIntegratedInterface, IsPlainSmc, IsSme2X, IsEncoderSme12X and IsTemperatureSme hold those lists, and IsSmc joins the plain values with IsCabinetOption. I keep them private because callers already have public questions to ask, and a wider public surface is not the goal. They use the same switch form with a false default arm as the code around them, so a value outside every family behaves as it does now.

The public checks then read as short statements. HasDqPart becomes any SMC, any SME, or SIG_TEMPERATURE_TM120. IsCabinetInternal becomes an integrated interface, any SMC, SIG_TEMPERATURE_TM120 or SIG_DQ. Values that belong to no family, such as SIG_DQ and the generic SIG_TEMPERATURE, stay named directly in the checks that accept them, since a family of one would only add a layer.

UsesInterfaceDq needs the most care. It accepts SME20, SME25 and both temperature SME values, yet leaves out plain SIG_SME120 and SIG_SME125. It would be tempting to write it with IsSme, and that would be wrong. Splitting the SME values into three families is what lets me express this exactly: any SMC, IsSme2X, IsTemperatureSme or SIG_DQ. Whether the omission is what the domain really wants is a separate question, and I do not settle it in a restructuring.

Taking SIG_SME120 through both: today HasDqPart finds it in its list and returns true, while UsesInterfaceDq falls to the default arm and returns false. With the new bodies, HasDqPart gets false from IsSmc and true from IsSme, by way of IsSme12X and IsEncoderSme12X, so it is still true. UsesInterfaceDq gets false from IsSmc, IsSme2X and IsTemperatureSme, and the comparison with SIG_DQ fails too, so it is still false.

SIG_TEMPERATURE_SME125 exercises the other side. HasOneSlotOnly lists it and returns false now; the new form asks that the value is not SIG_SMC40 and not in IsSme12X, and the second condition fails, so it stays false. IsSmeWith24vConsumption omits it and returns false now, and the new form, IsSme2X or IsEncoderSme12X, also gives false. UNKNOWN is in no family, so HasOneSlotOnly still reports true for it and the membership checks still report false.

An alternative is a flags enum with a table from each value to its traits. That puts everything about one value in a single row, which is attractive, but it replaces readable switches with a lookup, needs a rule for missing rows, and would sit oddly beside the pattern style used here. Using a public check such as IsSmcWith24vConsumption as the SMC family is another option. I avoid it because power consumption is a property of the family and not its definition, and if that answer ever changes for one device, the DRIVE-CLiQ and cabinet answers must not move with it.

The encoder safety checks stay out of this on purpose. For those, convenience points the wrong way: if CanBeUsedForDualEncoderSafety were built from families, a newly introduced interface or SMC value would qualify for safety use merely by joining its family. Listing such values by hand means that someone decides each one. I say so in the header comment, so that the remaining explicit lists do not look like an oversight to the next reader.

The same trade-off exists in milder form for the checks I do compose. A new plain SMC value will count as a 24 V consumer, as cabinet-internal and as having a DRIVE-CLiQ part as soon as it enters IsPlainSmc. That matches how all six present members behave, and it is the behaviour I want by default. If a future device breaks the pattern, the exception can be written visibly in the one check it concerns.

A few comments have to move with the code. The header describes only two methods as building on others, which would understate things badly. The comments on HasSme and HasTemperatureAndEncoderSlot speak of checking the same values, where they now delegate. The one on IsSmcWith24vConsumption says which values are listed, and that list no longer stands in the method, so I reword it around the family while keeping the warning about the SIG_INT_SMC values. No public name or signature changes, so callers need no adjustment.

A test should run over every member of SignalConnectionType and compare each public check with an expected set written out literally in the test, not derived from other checks, because derived expectations would repeat any mistake in the composition. The rows I most want pinned are SIG_SME120 and SIG_SME125 against UsesInterfaceDq, SIG_DQ against HasDqPart, SIG_SMC40 against HasOneSlotOnly, and the SIG_INT_SMC values against IsSmcWith24vConsumption. An undefined numeric value cast to the enum is worth one case as well, to hold the default answers in place.

@@ -3,8 +3,11 @@
  * an EndpointDevice or a display name, and answers slot, interface, cabinet, temperature, 24 V
  * consumption and encoder safety questions about it. The methods share no state and can be called
  * in any order. Any value without a switch arm falls to the default arm, which gives None,
- * "Unknown", UNKNOWN or false. A few methods build on others: IsSmxWith24vConsumption ORs the SMC
- * and SME checks, and CanBeUsedForDualEncoderSafety widens the single-encoder set.
+ * "Unknown", UNKNOWN or false. Most yes/no checks are built from six families that share no value:
+ * IsIntegratedInterface, IsPlainSmc, IsCabinetOption, IsSme2X, IsEncoderSme12X and
+ * IsTemperatureSme. A new value joins one family, and every check built from that family follows.
+ * The two encoder safety checks keep their own value lists, with CanBeUsedForDualEncoderSafety
+ * widening the single-encoder set, so joining a family never qualifies a value for safety use.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -76,11 +79,7 @@
     /// </summary>
     public static bool DmsUsesFixTheSecondSlot(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
+        return signalConnectionType.IsTemperatureSme();
     }
 
     /// <summary>
@@ -97,23 +96,15 @@
     /// </summary>
     public static bool HasOneSlotOnly(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SMC40 or SignalConnectionType.SIG_SME120 or SignalConnectionType.SIG_SME125 or SignalConnectionType.SIG_TEMPERATURE_SME120 or SignalConnectionType.SIG_TEMPERATURE_SME125 => false,
-            _ => true
-        };
-    }
-
-    /// <summary>
-    /// Matches the same four values as IsSme12X, so the two methods agree for every input.
+        return signalConnectionType != SignalConnectionType.SIG_SMC40 && !signalConnectionType.IsSme12X();
+    }
+
+    /// <summary>
+    /// Delegates to IsSme12X, so the two methods agree for every input.
     /// </summary>
     public static bool HasTemperatureAndEncoderSlot(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SME120 or SignalConnectionType.SIG_SME125 or SignalConnectionType.SIG_TEMPERATURE_SME120 or SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
+        return signalConnectionType.IsSme12X();
     }
 
     /// <summary>
@@ -123,46 +114,18 @@
     /// </summary>
     public static bool HasDqPart(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SMC10 or 
-            SignalConnectionType.SIG_SMC20 or 
-            SignalConnectionType.SIG_SMC30_SUBD or 
-            SignalConnectionType.SIG_SMC30_TERMINALS or 
-            SignalConnectionType.SIG_SMC30_TERMINALS_SUBD or 
-            SignalConnectionType.SIG_INT_SMC10 or 
-            SignalConnectionType.SIG_INT_SMC20 or 
-            SignalConnectionType.SIG_INT_SMC30_SUBD or 
-            SignalConnectionType.SIG_INT_SMC30_TERMINALS or 
-            SignalConnectionType.SIG_INT_SMC30_TERMINALS_SUBD or 
-            SignalConnectionType.SIG_SMC40 or 
-            SignalConnectionType.SIG_SME20 or
-            SignalConnectionType.SIG_SME25 or
-            SignalConnectionType.SIG_SME120 or
-            SignalConnectionType.SIG_SME125 or
-            SignalConnectionType.SIG_TEMPERATURE_TM120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Checks the same six values as IsSme, so HasSme and IsSme return the same result for every
-    /// value.
+        return
+            signalConnectionType.IsSmc() ||
+            signalConnectionType.IsSme() ||
+            signalConnectionType == SignalConnectionType.SIG_TEMPERATURE_TM120;
+    }
+
+    /// <summary>
+    /// Delegates to IsSme, so HasSme and IsSme return the same result for every value.
     /// </summary>
     public static bool HasSme(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SME20 or
-            SignalConnectionType.SIG_SME25 or
-            SignalConnectionType.SIG_SME120 or
-            SignalConnectionType.SIG_SME125 or
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
+        return signalConnectionType.IsSme();
     }
 
     /// <summary>
@@ -216,26 +179,11 @@
     /// </summary>
     public static bool UsesInterfaceDq(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SMC10 or
-            SignalConnectionType.SIG_SMC20 or
-            SignalConnectionType.SIG_SMC30_TERMINALS or
-            SignalConnectionType.SIG_SMC30_SUBD or
-            SignalConnectionType.SIG_SMC30_TERMINALS_SUBD or
-            SignalConnectionType.SIG_INT_SMC10 or
-            SignalConnectionType.SIG_INT_SMC20 or
-            SignalConnectionType.SIG_INT_SMC30_TERMINALS or
-            SignalConnectionType.SIG_INT_SMC30_SUBD or
-            SignalConnectionType.SIG_INT_SMC30_TERMINALS_SUBD or
-            SignalConnectionType.SIG_SMC40 or
-            SignalConnectionType.SIG_SME20 or
-            SignalConnectionType.SIG_SME25 or
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME125 or
-            SignalConnectionType.SIG_DQ => true,
-            _ => false
-        };
+        return
+            signalConnectionType.IsSmc() ||
+            signalConnectionType.IsSme2X() ||
+            signalConnectionType.IsTemperatureSme() ||
+            signalConnectionType == SignalConnectionType.SIG_DQ;
     }
 
     /// <summary>
@@ -245,29 +193,11 @@
     /// </summary>
     public static bool IsCabinetInternal(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_INT_M12HTL or
-            SignalConnectionType.SIG_INT_M12SSI or
-            SignalConnectionType.SIG_INT_M12HTL_M12SSI or
-            SignalConnectionType.SIG_INT_TERMINALS or
-            SignalConnectionType.SIG_INT_SUBD or 
-            SignalConnectionType.SIG_INT_TERMINALS_SUBD or
-            SignalConnectionType.SIG_SMC10 or
-            SignalConnectionType.SIG_SMC20 or
-            SignalConnectionType.SIG_SMC30_TERMINALS or
-            SignalConnectionType.SIG_SMC30_SUBD or 
-            SignalConnectionType.SIG_SMC30_TERMINALS_SUBD or
-            SignalConnectionType.SIG_INT_SMC10 or
-            SignalConnectionType.SIG_INT_SMC20 or
-            SignalConnectionType.SIG_INT_SMC30_TERMINALS or
-            SignalConnectionType.SIG_INT_SMC30_SUBD or
-            SignalConnectionType.SIG_INT_SMC30_TERMINALS_SUBD or 
-            SignalConnectionType.SIG_SMC40 or
-            SignalConnectionType.SIG_TEMPERATURE_TM120 or
-            SignalConnectionType.SIG_DQ => true,
-            _ => false
-        };
+        return
+            signalConnectionType.IsIntegratedInterface() ||
+            signalConnectionType.IsSmc() ||
+            signalConnectionType == SignalConnectionType.SIG_TEMPERATURE_TM120 ||
+            signalConnectionType == SignalConnectionType.SIG_DQ;
     }
 
     /// <summary>
@@ -293,14 +223,10 @@
     /// </summary>
     public static bool IsTemperatureConnection(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_TEMPERATURE or 
-            SignalConnectionType.SIG_TEMPERATURE_TM120 or 
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
+        return
+            signalConnectionType.IsTemperatureSme() ||
+            signalConnectionType == SignalConnectionType.SIG_TEMPERATURE ||
+            signalConnectionType == SignalConnectionType.SIG_TEMPERATURE_TM120;
     }
 
     /// <summary>
@@ -338,14 +264,7 @@
     /// </summary>
     public static bool IsSme12X(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SME120 or
-            SignalConnectionType.SIG_SME125 or
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
+        return signalConnectionType.IsEncoderSme12X() || signalConnectionType.IsTemperatureSme();
     }
 
     /// <summary>
@@ -353,34 +272,16 @@
     /// </summary>
     public static bool IsSme(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SME20 or
-            SignalConnectionType.SIG_SME25 or
-            SignalConnectionType.SIG_SME120 or
-            SignalConnectionType.SIG_SME125 or
-            SignalConnectionType.SIG_TEMPERATURE_SME120 or
-            SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Only the plain SMC values and SIG_SMC40 are listed. The five SIG_INT_SMC cabinet-option
+        return signalConnectionType.IsSme2X() || signalConnectionType.IsSme12X();
+    }
+
+    /// <summary>
+    /// Only the plain SMC family qualifies, SIG_SMC40 included. The five SIG_INT_SMC cabinet-option
     /// values return false, although GetEndpointDevice maps them to the same devices.
     /// </summary>
     public static bool IsSmcWith24vConsumption(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SMC10 or 
-            SignalConnectionType.SIG_SMC20 or 
-            SignalConnectionType.SIG_SMC30_TERMINALS or
-            SignalConnectionType.SIG_SMC30_SUBD or
-            SignalConnectionType.SIG_SMC30_TERMINALS_SUBD or
-            SignalConnectionType.SIG_SMC40 => true,
-            _ => false
-        };
+        return signalConnectionType.IsPlainSmc();
     }
 
     /// <summary>
@@ -389,14 +290,7 @@
     /// </summary>
     public static bool IsSmeWith24vConsumption(this SignalConnectionType signalConnectionType)
     {
-        return signalConnectionType switch
-        {
-            SignalConnectionType.SIG_SME20 or
-            SignalConnectionType.SIG_SME25 or
-            SignalConnectionType.SIG_SME120 or
-            SignalConnectionType.SIG_SME125 => true,
-            _ => false
-        };
+        return signalConnectionType.IsSme2X() || signalConnectionType.IsEncoderSme12X();
     }
 
     /// <summary>
@@ -461,4 +355,87 @@
                 _ => false
             };
     }
+
+    /// <summary>
+    /// Family of the six SIG_INT interface values that involve no SMC device.
+    /// </summary>
+    private static bool IsIntegratedInterface(this SignalConnectionType signalConnectionType)
+    {
+        return signalConnectionType switch
+        {
+            SignalConnectionType.SIG_INT_M12HTL or
+            SignalConnectionType.SIG_INT_M12SSI or
+            SignalConnectionType.SIG_INT_M12HTL_M12SSI or
+            SignalConnectionType.SIG_INT_TERMINALS or
+            SignalConnectionType.SIG_INT_SUBD or
+            SignalConnectionType.SIG_INT_TERMINALS_SUBD => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Family of the six SMC values that are not a cabinet option. The SIG_INT_SMC counterparts
+    /// form the separate family IsCabinetOption.
+    /// </summary>
+    private static bool IsPlainSmc(this SignalConnectionType signalConnectionType)
+    {
+        return signalConnectionType switch
+        {
+            SignalConnectionType.SIG_SMC10 or
+            SignalConnectionType.SIG_SMC20 or
+            SignalConnectionType.SIG_SMC30_TERMINALS or
+            SignalConnectionType.SIG_SMC30_SUBD or
+            SignalConnectionType.SIG_SMC30_TERMINALS_SUBD or
+            SignalConnectionType.SIG_SMC40 => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Joins the plain SMC values with the five SIG_INT_SMC values of IsCabinetOption.
+    /// </summary>
+    private static bool IsSmc(this SignalConnectionType signalConnectionType)
+    {
+        return signalConnectionType.IsPlainSmc() || signalConnectionType.IsCabinetOption();
+    }
+
+    /// <summary>
+    /// Family of the SME values that have no temperature counterpart.
+    /// </summary>
+    private static bool IsSme2X(this SignalConnectionType signalConnectionType)
+    {
+        return signalConnectionType switch
+        {
+            SignalConnectionType.SIG_SME20 or
+            SignalConnectionType.SIG_SME25 => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Family of the plain SME120/SME125 values. Kept apart from IsTemperatureSme because
+    /// UsesInterfaceDq and IsSmeWith24vConsumption each accept only one of the two families.
+    /// </summary>
+    private static bool IsEncoderSme12X(this SignalConnectionType signalConnectionType)
+    {
+        return signalConnectionType switch
+        {
+            SignalConnectionType.SIG_SME120 or
+            SignalConnectionType.SIG_SME125 => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Family of the temperature SME120/SME125 values.
+    /// </summary>
+    private static bool IsTemperatureSme(this SignalConnectionType signalConnectionType)
+    {
+        return signalConnectionType switch
+        {
+            SignalConnectionType.SIG_TEMPERATURE_SME120 or
+            SignalConnectionType.SIG_TEMPERATURE_SME125 => true,
+            _ => false
+        };
+    }
 }
